On a band row, PercTotale has to be set by hand each time PercMandante or PercAgente changes, and a forgotten step leaves a total that contradicts its parts. Let a caller ask a row to keep the total equal to the sum of the two parts. It must be off by default and never saved with the row, and a different total written by hand must still win and end the behaviour. Callers should also be able to set both parts and the total in one step, and to ask whether the present total matches the parts. Rows that use none of this must behave as today.

The row holds three percentages, PercMandante, PercAgente and PercTotale, each in its own backing field. The setters for the two parts compare, raise the changing notification, store, and raise the changed notification. Nothing in them touches mPercTotale. The comment on PercTotale says so openly: it is stored, not computed, and whoever changes a part must set the total as well.

That duty is easy to miss. Take a row with PercMandante 8.50, PercAgente 8.50 and PercTotale 17.00. Writing 9.00 to PercMandante today leaves PercTotale at 17.00 while the parts add up to 17.50. No notification for the total goes out either, so a bound screen has no reason to refresh it, and the contradictory figure can be saved without anyone noticing.

The first idea would be to make PercTotale a computed property. I reject it, because the property carries both a DataMember and a Column attribute, so it takes part in serialization and in the stored row. Dropping its setter would break deserialization, and ignoring what is written to it would silently alter totals that were saved on purpose with another value. The class treats the total as data and that has to stay true.

Recomputing the total on every change of a part, with no way to decline, is almost as bad. While a row is being filled, the parts and the total arrive one after the other in an order I do not control, and a stored total that differs from the sum could be overwritten depending on that order. So the behaviour has to be something a caller asks for: a boolean, PercTotaleAutomatica, false until set. A false default also suits DataContract deserialization, which does not run field initializers, because an untouched bool is false anyway.

With the option on, the same example goes differently. Writing 9.00 to PercMandante stores it, raises its changed notification, and then assigns 17.50 to PercTotale through the ordinary setter. The total therefore raises its own changing and changed pair under a name that listeners already know. I prefer that to writing the field directly, since whatever the base class does with those notifications keeps working for the total. A listener on PercMandante sees the old total for a moment and then receives the total's own notification.

Switching the option on has to align the total at once. Otherwise a row whose total is 16.00 over parts of 8.50 and 8.50 would claim to be automatic while still being wrong until the next change of a part. That alignment overwrites a stored figure, so a caller needs a way to look first. PercTotaleCoerente answers that question by comparing the total with the sum, and it changes nothing.

The harder question is what a direct write to PercTotale means while the option is on. Ignoring it would lose input without a word, and throwing would bring an exception into a setter that has none. Storing it and leaving the option on would let the next change of a part wipe it out. I let the explicit value win: if it differs from the sum, the option goes off and the value is kept. With parts 9.00 and 8.50, writing 17.50 leaves the option on, while writing 18.00 stores 18.00 and ends it.

This also gets on with code that keeps the total right by hand. A listener that reacts to a changed part by writing the sum itself writes exactly the value the setter accepts as matching, so the option survives and the later automatic assignment finds nothing to change. The comparison sits behind the flag test, so with the option off the setter does not even add the parts and acts as it does now.

Changing both parts one by one has a smaller awkwardness. Going from 8.50 and 8.50 to 9.00 and 8.00 with the option on would move the total to 17.50 and back to 17.00, two rounds of notifications for a figure that ends where it started. ImpostaPercentuali stores both parts while the automatic update is held back, then assigns the total once. In this example the total never moves and raises nothing. For 9.00 and 9.00 it goes straight from 17.00 to 18.00.

I want that method to set the total whether or not the option is on, because a caller handing over both parts in one step is asking for a consistent row. It leaves the option as it is in ordinary use. The hold is released in a finally block, so a listener that throws midway cannot leave the row permanently deaf. In that case the exception passes through and the total stays unaligned until the next change of a part, which seems honest for an interrupted operation.

The option itself gets no Column, no DataMember and no notification. It describes how this object is being worked on, not the band, and it must not reach the database or the serialized form. The base class, AbstractUpdatableEntity, probably uses the notifications to know that a row needs saving, so raising one for an unmapped name could mark a row dirty or confuse that tracking. That still has to be checked, but staying silent is safe either way. The price is that a checkbox bound to the option does not refresh when a manual total switches it off, and the remarks say that no notification is raised. A copy made through serialization starts with the option off.

Existing use is unaffected. SetAliquoteAssistenzialiScaglioniCompleto takes a list of these rows and ParametriAgentiManager casts an event's CurrentItem to one; neither relies on anything that changes, since all present members keep their names and types. ParametriAgentiManager is probably where the option would first be worth switching on, but that is a separate decision.

Two comments stop being wholly true and need mending. The one at the top of the file says that every value is stored independently, which now has an exception, and its remark about setters raising notifications should be limited to the mapped values. The summary on PercTotale should still warn that the total is stored and does not move by default, and then say what happens when the option is on.

Tests should pin the default first: with the option off, changing PercMandante from 8.50 to 9.00 leaves PercTotale at 17.00 and raises nothing for it. Then, with the option on, the total reaches 17.50 with one changed notification, 18.00 written by hand stays and switches the option off, and 17.50 written by hand does not. One test should count the total's notifications during ImpostaPercentuali, and another should serialize a row with the option on and check that it comes back off with its total intact.

@@ -1,8 +1,9 @@
 /*
  * A threshold-band row: ids for the parent parameters, the validity period and the band, then a
  * lower and an upper threshold and three percentages. Each value is mapped to a same-named column
- * and stored independently. The setters raise changing and changed notifications only when the
- * value differs.
+ * and stored independently, unless the row is asked to keep PercTotale equal to the sum of its two
+ * parts (see PercTotaleAutomatica). The setters of the mapped values raise changing and changed
+ * notifications only when the value differs.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -23,6 +24,12 @@
 		decimal mPercMandante;
 		decimal mPercAgente;
 		decimal mPercTotale;
+		/// <summary>
+		/// Working state of the object, neither mapped nor serialized: whether the total follows the
+		/// parts, and whether that update is held back while both parts are being set.
+		/// </summary>
+		bool mPercTotaleAutomatica;
+		bool mPercTotaleSospesa;
 		#region BASE PROPERTY
 		[DataMember()]
 		[Column(Name = "IdParametri")]
@@ -121,6 +128,7 @@
 					RaiseNotifyPropertyChanging("PercMandante");
 					mPercMandante = value;
 					RaiseNotifyPropertyChanged("PercMandante");
+					AggiornaPercTotale();
 				}
 			}
 		}
@@ -137,13 +145,16 @@
 					RaiseNotifyPropertyChanging("PercAgente");
 					mPercAgente = value;
 					RaiseNotifyPropertyChanged("PercAgente");
-				}
-			}
-		}
-
-		/// <summary>
-		/// PercTotale is stored, not computed. Changing PercMandante or PercAgente leaves it as it
-		/// was, so a caller that changes the parts must set the total as well.
+					AggiornaPercTotale();
+				}
+			}
+		}
+
+		/// <summary>
+		/// PercTotale is stored, not computed. By default, changing PercMandante or PercAgente leaves
+		/// it as it was, so a caller that changes the parts must set the total as well. With
+		/// PercTotaleAutomatica on, a change of either part updates it, and writing here a value
+		/// other than their sum keeps that value and switches the option off.
 		/// </summary>
 		[DataMember()]
 		[Column(Name = "PercTotale")]
@@ -152,6 +163,12 @@
 			get { return mPercTotale; }
 			set
 			{
+				// A total that differs from the sum was chosen by the caller: it wins over the
+				// automatic one, which would otherwise overwrite it at the next change of a part.
+				if (mPercTotaleAutomatica && value != SommaPercentuali())
+				{
+					mPercTotaleAutomatica = false;
+				}
 				if (mPercTotale != value)
 				{
 					RaiseNotifyPropertyChanging("PercTotale");
@@ -161,6 +178,74 @@
 			}
 		}
 		#endregion
+
+		#region PERCENTUALE TOTALE
+		/// <summary>
+		/// When true, PercTotale is kept equal to PercMandante + PercAgente. Switching it on aligns
+		/// the total at once, overwriting the present one. The default is false, so a row that is
+		/// loaded or deserialized keeps the total it came with.
+		/// </summary>
+		/// <remarks>
+		/// This is an option of the object and not data of the row: it has no column, it is not
+		/// serialized and it raises no notification of its own.
+		/// </remarks>
+		public bool PercTotaleAutomatica
+		{
+			get { return mPercTotaleAutomatica; }
+			set
+			{
+				if (mPercTotaleAutomatica != value)
+				{
+					mPercTotaleAutomatica = value;
+					AggiornaPercTotale();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when PercTotale equals the sum of the two parts. It only compares, so it can be read
+		/// before switching PercTotaleAutomatica on to know whether the total would change.
+		/// </summary>
+		public bool PercTotaleCoerente
+		{
+			get { return mPercTotale == SommaPercentuali(); }
+		}
+
+		/// <summary>
+		/// Sets both parts and then the total as their sum, whether PercTotaleAutomatica is on or
+		/// not. The total changes at most once, without passing through an intermediate value.
+		/// </summary>
+		public void ImpostaPercentuali(decimal percMandante, decimal percAgente)
+		{
+			mPercTotaleSospesa = true;
+			try
+			{
+				PercMandante = percMandante;
+				PercAgente = percAgente;
+			}
+			finally
+			{
+				mPercTotaleSospesa = false;
+			}
+			PercTotale = SommaPercentuali();
+		}
+
+		decimal SommaPercentuali()
+		{
+			return mPercMandante + mPercAgente;
+		}
+
+		/// <summary>
+		/// Goes through the PercTotale setter, so that the total raises its usual notifications.
+		/// </summary>
+		void AggiornaPercTotale()
+		{
+			if (mPercTotaleAutomatica && !mPercTotaleSospesa)
+			{
+				PercTotale = SommaPercentuali();
+			}
+		}
+		#endregion
 	}
 
 }
